When the service answers that an account registration was not accepted, the user gets no message and the loading popup stays open. Close the popup and show a warning that the account was not registered, so the user knows the outcome and can try again.

`SuccessRegistration` awaits a `Task<bool>` and only acts when the result is true: it closes the loading popup, navigates to the registered account and shows the success toast. There is no branch for false, so the method simply ends. The loading popup opened in `ActionEvent_SaveAccount` is closed by the empty-token branch, by an OTP mismatch or by a successful registration, and a declined registration is none of those. The user is left with a loading indicator and no explanation.

I want the false case to be an ordinary outcome with its own feedback, so I give the existing `if` an `else`. Throwing an exception for it would be the other route, but a declined registration is a valid answer from the service, not a fault, and it would probably then be reported as a technical error. The `else` awaits `CloseControlLoadingPopUp` before requesting the toast, the same order the success path uses, and it uses `TypesMessage.Warning`, because nothing has broken.

With a result of true, the present code closes the popup, navigates with `AccountRegistration` and shows the success toast, and the new code does exactly that. With false, the present code does nothing at all; the new code closes the popup, shows the warning and does not navigate. A faulted task still throws at the `await`, before either branch is reached, so error handling is unaffected. I leave the user on the current page instead of popping it, since the keypad page may manage its own navigation; that still has to be checked.

Two comments stop being true: the one saying that a false result ends without a message, and the one listing who closes the loading popup. I correct both, and extend the method summary to mention the warning. A test should pin down that false closes the popup once, shows one warning and never calls `NavigateOnFlowTransfers`, and that true still navigates and shows only the success toast.

@@ -340,7 +340,8 @@
                 }
 
                 // The loading popup opened here is closed by the empty-token branch in
-                // SuccessGenerateToken, by an OTP mismatch, or by a successful registration.
+                // SuccessGenerateToken, by an OTP mismatch, or by SuccessRegistration once the
+                // service answers, whether or not it accepted the registration.
                 await UtilitiesCoreWalletExtension.CallControlLoadingPopUp();
 
                 // The account id is left-padded to two digits, so 7 becomes "07" while 12 stays
@@ -533,12 +534,14 @@
         }
 
         /// <summary>
-        /// Metodo encargado de redireccionar a la page de la cuenta inscrita
+        /// Metodo encargado de redireccionar a la page de la cuenta inscrita, o de advertir al
+        /// usuario cuando el servicio no acepta la inscripción
         /// </summary>
         /// <param name="registrationTask">response del servicio</param>
         private async Task SuccessRegistration(Task<bool> registrationTask)
         {
-            // A false result ends the method with no navigation and no message.
+            // A false result means the service answered without accepting the registration; it is
+            // reported to the user in the else branch and does not navigate.
             if (await registrationTask)
             {
                 await AdministratorPopUpNavegation.Instance.CloseControlLoadingPopUp();
@@ -548,6 +551,13 @@
                 await AppNavigationPage.NavigateOnFlowTransfers(AppNavigationPage.PageNavigateOnTransfers.SeeRegisteredAccount, AccountRegistration);
                 AdministratorPopUpNavegation.Instance.CallControlToastMessagePopUp("confirmation", "¡Cuenta inscrita exitosamente!\r\nGracias por usar nuestros servicios.", TypesMessage.Success);
             }
+            else
+            {
+                // The popup is closed before the toast, so the warning is not shown behind the
+                // loading indicator.
+                await AdministratorPopUpNavegation.Instance.CloseControlLoadingPopUp();
+                AdministratorPopUpNavegation.Instance.CallControlToastMessagePopUp("Advertencia", "No fue posible inscribir la cuenta. Verifica los datos ingresados e inténtalo nuevamente.", TypesMessage.Warning);
+            }
         }
     }
 }
